In the checkable menu tree, a parent node reads as unchecked as soon as one of its children is not checked. A branch with nineteen of twenty vessels selected therefore looks the same as an empty branch, and a user has to expand it to find out.

Let a screen choose, per tree, to have such a parent report the undecided state, at every level and for preset checks applied during loading. Switching the choice on or off must settle nodes already present, without raising check events. Trees that do not ask for it must behave exactly as now.

When a child's check changes, the OnIsCheckedChanged handler sets this node from a single test: whether All children convert to true. The outcome is only ever true or false, so "some checked" and "none checked" land on the same value. IsChecked is already a bool?, so the type has room for a third answer. What is missing is anything that gives that answer when the children disagree.

Take a parent with three loaded children valued true, false and false. Today All fails and the parent is set to false, exactly as it is for false, false and false. With the option on, the first case gives null and the second still gives false. Three true children give true in either mode, because the All test still comes first.

I make this opt-in, as a property named ShowsPartialCheck that is off by default. Changing the rule for everybody would hand null to code that has only ever had false from this handler, and a bound check box would start to look different on screens that never asked for it. The multiple fleet dialog compares IsChecked == true, which treats null and false alike, but I don't want to rest every other reader on that. A property also leaves the constructor alone, so the places that build top-level nodes keep compiling and can opt in with one assignment per node.

The decision itself goes into one small private method, GetUncheckedState, which answers the question "this node is not checked, so is it false or null?". It returns null only when the option is on and the existing IsAnyChildItemChecked finds something checked below. I prefer that to counting direct children whose value is null. A direct child can be null simply because nobody has set it yet, and that should not make its parent look partly selected. The search goes through all loaded levels, so the answer rests on items that really are checked.

That depth matters for grandparents. Suppose the top node has one child, and that child has two children valued true and false. With the option on, the middle node becomes null and its change is passed on to the top. There, Convert.ToBoolean(null) is false, so the All test fails, the search finds the checked grandchild and the top becomes null too. With the option off, both stay false, as today.

Loading has a trap of its own. After a preset pair checks a child, the present code sets this node again to Convert.ToBoolean(IsChecked). If the child's event has just made the node null, that conversion turns it straight back into false and the partial state is lost. With pair ("A","x"), top parent id "A" and children x and y, the node would end as false although x is checked. The new expression keeps true as true and otherwise asks GetUncheckedState, so the node ends as null with the option on and as false with it off.

Children that arrive from a later load have to carry the option as well, or the third state would stop at the first level that was expanded on demand. The object initializer that already copies ParentChildIdPairs is the natural place for it. Running the property setter there also settles each new child from its initial null to false, before the parent's own value is pushed down.

Turning the option on or off for a tree already on screen should take effect at once. The setter therefore hands the value to the children first and then works out its own state again, but only if the node is not checked. I leave a checked node alone, because a display option should never remove somebody's selection. Switching on turns an unchecked node with a checked item below it into null, and an undecided node with nothing checked below it into false. Switching off turns null into false. This goes through UpdateIsCheckedInternally, so bindings are notified but IsCheckedChanged is not raised. The placeholder from DummyItem is one shared static instance, so the setter skips it; otherwise one tree's choice would be written onto an object that other trees hold too.

One consequence for screens that opt in is that a click on a partly checked box probably goes from null to false, since a standard WPF toggle without three-state clicking does that. The first click then clears the branch instead of filling it. That seems acceptable to me, but it should be checked against the check box the view really uses.

Tests should pin down the default first: children true and false give a false parent with the option untouched. With it on, I would cover mixed, all checked and none checked children, the two-level case, and the preset pair that checks one of two children. Switching on and off with a mixed branch loaded should move the parent between false and null while a subscriber to IsCheckedChanged hears nothing, and a parent that is true should stay true throughout. A last case should confirm that DummyItem keeps its option off after a node holding it is switched on.

@@ -32,9 +32,11 @@
         private CommonVesselGroupItemsViewModel _childItems;
         /// <summary>
         /// Starts null because the constructor never assigns it, so a new node is neither checked
-        /// nor unchecked until it is set or pushed down from its parent.
+        /// nor unchecked until it is set, pushed down from its parent, or settled by a change of
+        /// ShowsPartialCheck. With that option on, null stands for a partly checked branch.
         /// </summary>
         private bool? _isChecked;
+        private bool _showsPartialCheck;
         private bool _isExpanded;
         /// <summary>
         /// Created once and shared by every node as the expand placeholder; it is not checkable
@@ -209,6 +211,38 @@
         }
 
         /// <summary>
+        /// Off by default. When on, a node that is not checked but has a checked item somewhere
+        /// below it reads null instead of false. Present children take the same value, and
+        /// children loaded later inherit it.
+        /// </summary>
+        public bool ShowsPartialCheck
+        {
+            get
+            {
+                return _showsPartialCheck;
+            }
+            set
+            {
+                if (Set(() => ShowsPartialCheck, ref _showsPartialCheck, value))
+                {
+                    if (ChildItems != null)
+                    {
+                        // The placeholder is shared by every tree, so it is left alone.
+                        ChildItems.Where(menuItem => !menuItem.IsDummyItem).ToList()
+                            .ForEach(menuItem => { menuItem.ShowsPartialCheck = value; });
+                    }
+
+                    // A checked node stays checked. Any other node is settled quietly, so no
+                    // IsCheckedChanged is raised for a mere change of display.
+                    if (!Convert.ToBoolean(IsChecked))
+                    {
+                        UpdateIsCheckedInternally(GetUncheckedState());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The isChecked argument sets IsCheckable, not IsChecked. The top parent id goes straight
         /// into the field, so no change is raised for it.
         /// </summary>
@@ -288,10 +322,14 @@
 
             if (response != null && ChildItems != null)
             {
-                // Every child inherits this node's checkable flag and the same ParentChildIdPairs
-                // list, so deeper loads can apply the same preset checks.
+                // Every child inherits this node's checkable flag, its ShowsPartialCheck option and
+                // the same ParentChildIdPairs list, so deeper loads can apply the same preset checks.
                 ChildItems.AddRange(response.Select(menuItem => new CommonCheckableUserMenuItem(
-                    menuItem, IsCheckable, NavigationContext, topParentId: topParentId) { ParentChildIdPairs = ParentChildIdPairs }));
+                    menuItem, IsCheckable, NavigationContext, topParentId: topParentId)
+                {
+                    ParentChildIdPairs = ParentChildIdPairs,
+                    ShowsPartialCheck = ShowsPartialCheck
+                }));
 
                 ChildItems.ToList().ForEach(menuItem => { menuItem.ParentRef = this; });
 
@@ -311,9 +349,9 @@
                         {
                             ck.IsChecked = true;
 
-                            // Sets this node's own check again to its current value, read as true
-                            // or false, and raises the change.
-                            UpdateIsCheckedInternally(Convert.ToBoolean(IsChecked));
+                            // Sets this node's own check again and notifies the binding: checked
+                            // stays checked, anything else becomes false or, if shown, partial.
+                            UpdateIsCheckedInternally(Convert.ToBoolean(IsChecked) ? true : GetUncheckedState());
                         }
                     }
                 }
@@ -328,13 +366,22 @@
             }
         }
 
+        /// <summary>
+        /// The value of a node that is not checked: null when ShowsPartialCheck is on and any
+        /// loaded item below it, at any depth, is checked; false otherwise.
+        /// </summary>
+        private bool? GetUncheckedState()
+        {
+            return ShowsPartialCheck && IsAnyChildItemChecked() ? (bool?)null : false;
+        }
+
         private void OnIsCheckedChanged(object sender, CommonCheckableUserMenuItem source)
         {
             if (ChildItems != null)
             {
                 // The parent becomes checked only when every child is, and it is set quietly so
                 // that the change does not push back down to the children.
-                UpdateIsCheckedInternally(ChildItems.All(menuItem => Convert.ToBoolean(menuItem.IsChecked)));
+                UpdateIsCheckedInternally(ChildItems.All(menuItem => Convert.ToBoolean(menuItem.IsChecked)) ? true : GetUncheckedState());
             }
 
             OnIsCheckedChanged(source);
